Taking a snapshot changes global render state. Both GrabSnap and GrabSnapTex make the camera's target texture the active render texture and never set it back. Any later code that reads or blits through RenderTexture.active then works on the snapshot camera's target. The read sequence is also copied between the two methods, and each copy has a wasted call. GrabSnap encodes to PNG twice and drops the first result. GrabSnapTex fetches the pixels and ignores them. Snapshots should restore the previously active render texture, even if the read fails. Bytes, textures and the callback must stay the same.

Both public readers in this class do the same thing by hand. They create a Texture2D the size of the camera's target, assign RenderTexture.active = RT, call ReadPixels over the full rectangle and call Apply. The existing comment explains why the target has to be active: ReadPixels copies from whatever render texture is active. Neither method remembers what was active before, and neither puts it back. RenderTexture.active is global Unity state, so after a snapshot it keeps pointing at the snapshot camera's target. Later code that relies on the active texture, such as a ReadPixels elsewhere or GL drawing that expects the screen, silently works against the wrong surface.

The two methods also hold two stray calls. In GrabSnap, tex2d.EncodeToPNG() is called once as a bare statement and then again to fill bytes. The first call does a full PNG encode and throws it away. In GrabSnapTex, tex2d.GetPixels32() sits between ReadPixels and Apply. It allocates a Color32 array for every pixel and discards it. Neither call changes any result. They only cost time and memory, and they make the sequence look as if the order of those calls mattered.

The clearer idiom for temporarily changing global state is to save the old value, switch, and restore it in a finally block. I want that in exactly one place, so I will pull the readback into a private static helper that takes the RenderTexture and returns the filled Texture2D. Inside, it stores the current RenderTexture.active, makes RT active, and does ReadPixels and Apply inside a try. The finally block sets the saved texture back. The comment about ReadPixels moves into the helper, reworded to say the target is active only for the read. GrabSnap then calls the helper instead of its own copy. GrabSnapTex shrinks to fetching the target and returning the helper's result.

I considered just adding a restore line after Apply in each method. That keeps two copies that can drift again. A plain restore line would also be skipped if ReadPixels threw. I also considered making GrabSnap call GrabSnapTex. GrabSnap checks for a missing target and returns false, but GrabSnapTex has no such check. Routing one public method through the other would blur their different contracts. A private helper that both call keeps each public method's behaviour exactly as it is.

The outputs stay the same. Take a camera whose target is 256 by 128, with RenderTexture.active null beforehand so it is drawing to the screen. Today GrabSnap reads a 256 by 128 texture and encodes it twice. It returns the second encoding and returns true. TakeSnapShot writes those bytes to filePath plus Util.Sep plus fileName plus ".png" and passes the folder to the callback. Afterwards RenderTexture.active is the camera's target. With the helper, the same texture is read, the bytes come from a single EncodeToPNG of that texture, and the file and callback are unchanged. RenderTexture.active is null again afterwards. The same holds when another render texture was active before the call: it is active again afterwards instead of being replaced.

The texture's lifetime rules also stay where they are. GrabSnap still wraps the texture in a sprite when dbgImg is given and destroys it only when no image shows it. GrabSnapTex still hands the texture to the caller, and its doc comment stays accurate. The header comment says GrabSnap reads, optionally shows and encodes. I will extend it to say that both readers leave the previously active render texture active again, since that is now part of what callers can rely on.

For edge cases, a camera with no target texture still hits the early return in GrabSnap with an empty array and an error log, before the helper runs. In GrabSnapTex a null target still fails with a NullReferenceException on RT.width, now thrown from the helper instead of the method body. The exception type is the same. If ReadPixels itself throws, the finally block still restores the active texture, and the exception propagates as it does today. The texture allocated before the read would be lost in that case, just as it is now.

The snapshot calls in the tests pass a camera, a directory and a name, and one of them captures the callback's folder. Those calls see the same file, the same bytes and the same folder string. The "none" call without a callback behaves as before. Nothing public is renamed or re-signatured. The helper is private.

A test should pin down the restored state. Set RenderTexture.active to some unrelated render texture, call TakeSnapShot on a camera with a target, and assert that the unrelated texture is still active afterwards. Run the same check after GrabSnapTex, with null as the prior value. The test should also keep asserting that the PNG file exists with a non-zero length and that the callback receives the directory, not the file path.

@@ -2,6 +2,7 @@
  * Captures a camera's render target as a texture or as PNG bytes. TakeSnapShot relies on GrabSnap,
  * which reads the pixels, optionally shows them on a UI image, and encodes them. The bytes reach
  * disk only when GrabSnap succeeds. GrabSnapTex returns the texture without encoding it.
+ * Both readers leave the previously active render texture active again when they finish.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -43,13 +44,7 @@
                 return false;
             }
 
-            var tex2d = new Texture2D(RT.width, RT.height);
-
-            // ReadPixels copies from the active render texture, so the target is made active
-            // before the read.
-            RenderTexture.active = RT; 
-            tex2d.ReadPixels(new Rect(0, 0, RT.width, RT.height), 0, 0); 
-            tex2d.Apply();
+            var tex2d = ReadTarget(RT);
 
             if (dbgImg != null)
             {
@@ -57,7 +52,6 @@
                 dbgImg.sprite = newSprite;
             }
 
-            tex2d.EncodeToPNG();
             bytes = tex2d.EncodeToPNG();
             // A texture no image shows is released once encoded.
             if (dbgImg == null)
@@ -68,20 +62,38 @@
         }
 
         /// <summary>
+        /// Copies the whole render target into a new texture. The render texture that was active
+        /// before the call is made active again afterwards, even if the read fails.
+        /// </summary>
+        static Texture2D ReadTarget(RenderTexture RT)
+        {
+            var tex2d = new Texture2D(RT.width, RT.height);
+
+            // ReadPixels copies from the active render texture, so the target is made active
+            // for the read only.
+            var prevActive = RenderTexture.active;
+            RenderTexture.active = RT;
+            try
+            {
+                tex2d.ReadPixels(new Rect(0, 0, RT.width, RT.height), 0, 0);
+                tex2d.Apply();
+            }
+            finally
+            {
+                RenderTexture.active = prevActive;
+            }
+
+            return tex2d;
+        }
+
+        /// <summary>
         /// The returned texture is not destroyed here and stays with the caller.
         /// </summary>
         public static Texture2D GrabSnapTex(Camera tCam, Image dbgImg = null)
         {
             var RT = tCam.targetTexture;
 
-            var tex2d = new Texture2D(RT.width, RT.height);
-
-            RenderTexture.active = RT;
-            tex2d.ReadPixels(new Rect(0, 0, RT.width, RT.height), 0, 0);
-            tex2d.GetPixels32();
-            tex2d.Apply();
-
-            return tex2d;
+            return ReadTarget(RT);
         }
     }
 }
